The rounded box can draw a broken outline. Its corner size is only kept within the box when a resize goes through the normal update. When the controls are rebuilt on an existing box, as the balloon variant does, or when a saved figure is restored, the handle's travel can lag behind the box. A diameter larger than the short side then makes the corners cross and the outline fold over. The outline also depends on GraphicsPath joining the arcs itself, and the top side is left open. The box should always produce a clean, closed outline that fits inside it, at every size and rounding.

Right now `addPath` takes `angleCtrl.ValueLength*2` as the arc diameter and passes it straight to four `AddArc` calls, anchored at `Width - angle` and `Height - angle`. The only guard is the `angle == 0` branch, which falls back to a plain rectangle. Nothing in `addPath` checks the diameter against the box. It trusts that the handle's travel, `angleCtrl.Length`, is always half of the current shorter side.

That trust holds after a resize, because `updateControlersPosition` resets `Length` to `min/2`. It does not hold in two other places. First, the body of `createControler` is guarded by `if( angleCtrl == null )`, so a second call on an existing control does nothing to it. The balloon subclass calls `createControler()` again itself, and if the size has changed by then, the travel keeps its old limit. Second, `FromSerialize` hands the saved control state to `angleCtrl.setSerializeObject` and rebuilds the path. It never re-limits the travel against the size that `base.FromSerialize` has just restored.

Here is what a stale limit does. Take a box that is now 100 by 40, but whose handle still has a `Length` of 30 and sits at a `ValueLength` of 30. The present code computes a diameter of 60. The bottom arcs are then placed at `Height - angle`, which is -20, so they start above the top of the box. The right-hand arcs span from y -20 to 60 on a 40-high figure. The joining segments cross each other and the filled region folds over itself.

The second weakness is in how the outline is built. The comment says the path joins each arc to the next with a straight edge, and GraphicsPath does that implicitly. But the four arcs run top-right, bottom-right, bottom-left, top-left. The last one ends at (angle/2, 0) and the first one begins at (Width - angle/2, 0). The top side between those points is only closed if someone closes the figure. Whether `writePath` does that still has to be checked. Either way, this class should not depend on it, because the rectangle branch closes itself and the rounded branch does not.

My plan is to make `addPath` self-sufficient. It clamps the diameter to the shorter side at draw time. It adds every straight side explicitly and skips any side of zero length. It then closes the figure. I will also keep the travel limit in sync in the two places it currently drifts. In `createControler`, an existing control gets its `Length` re-limited instead of being left alone. In `FromSerialize`, the limit is re-applied after the control state is restored and before `writePath`.

Clamping only in the controller would not be enough. Re-limiting `Length` closes the two drift paths I can identify, but `addPath` is where a wrong diameter actually does damage, so it should not rely on every other path being right. Clamping only in `addPath` would not be enough either. The handle would then sit past the point where the drawing stops responding, and dragging it would appear to do nothing. I do both.

The shorter-side computation currently appears twice as a four-line `if`/`else`, and `addPath` now needs it as well. I will pull it into a small protected `shorterSide()` helper that keeps the same comparison: `Height > Width` gives `Width`, and otherwise `Height`. Both existing call sites then read `shorterSide()/2`, which is the same value `min/2` gives today. The straight sides go through a second helper, `addEdge`, which adds a line only when its two end points differ.

The clamp needs care when the shorter side is odd. `ValueLength*2` is always even, so today's diameters always split into a whole-pixel radius. A clamp to an odd side would not. For a 100 by 45 box with a stale diameter of 60, I clamp to 45 minus 45 modulo 2, which is 44. The radius is then 22, and the arc ends and the straight sides meet on whole pixels. I compare with `<= 0` after clamping. That way a degenerate or negative size, where the shorter side itself is not positive, falls back to the same `AddRectangle(new Rectangle(0, 0, width, height))` call the zero case uses now.

The pill case, where the diameter equals the shorter side, is the main reason for the zero-length check in `addEdge`. On a 100 by 60 box with `ValueLength` 30, the diameter is 60 and the radius 30. Today that draws arcs at x 40 and 0, and GraphicsPath joins them. With the new code, the top edge runs from (30, 0) to (70, 0). The right edge would run from (100, 30) to (100, 30), so it is skipped. The bottom edge runs from (70, 60) to (30, 60), the left edge is skipped, and the figure is closed. The shape is the same pill, now built explicitly.

For the stale example, the box is 100 by 40 with a diameter of 60. The shorter side is 40, which is even, so the diameter becomes 40 and the radius 20. The top arc box is at (60, 0) and the bottom arc box at (60, 0) with a 40 height, so everything stays inside 0 to 40. The result is a proper pill instead of a folded outline.

The ordinary case should not change its shape at all. On a 100 by 60 box with `ValueLength` 10, the diameter is 20 both before and after. The arcs sit at the same rectangles with the same start and sweep angles. The only difference is that the straight sides are now explicit lines and the figure ends closed. The zero-diameter rectangle branch also stays the same call.

Other code should be unaffected. `oggRoundBoxBalloon` overrides `addPath`, and as far as I can tell it does not chain into this one, so closing the figure here should not cut off its tail. That is still worth confirming by drawing a balloon after the change. The extra `Length` assignment in `createControler` only runs when the control already exists, so the first construction path and the `controlers.Add(angleCtrl)` in the constructor behave as before. Clone builds the copy at the same width and height and then copies the control, so no drift arises there. I need to update the `createControler` guard comment and the `addPath` arc comment, because both describe behaviour that changes.

A test should pin four things. A 100 by 60 box at full rounding gives a closed pill whose bounds are exactly 0 to 100 and 0 to 60. A box whose travel is left at 30 while its size is 100 by 40 never produces path points outside 0 to 40 vertically. An odd short side such as 45 is clamped to 44. A zero rounding still gives the plain rectangle. It should also check that the last figure in the path is closed, and that the handle length after a repeated `createControler` call equals half the current shorter side.

@@ -53,7 +53,9 @@
 				oggSerializableRoundBox ss = (oggSerializableRoundBox)obj;
 				
 				angleCtrl.setSerializeObject(ss.angleCtrl);
-				// Rebuild the path so the restored corner value is drawn.
+				// Keep the travel within the restored size, then rebuild the path so the restored
+				// corner value is drawn.
+				angleCtrl.Length = shorterSide()/2;
 				writePath();
 			}
 		}
@@ -75,13 +77,10 @@
 		protected override void createControler()
 		{
 			base.createControler ();
-			int min;
-			if( Height > Width )
-				min = Width;
-			else
-				min = Height;
+			int min = shorterSide();
 		
-			// Guarded so repeated calls keep the existing control and its current rounding value.
+			// Repeated calls keep the existing control and its current rounding value; only its
+			// travel is re-limited to the current size (see the else branch below).
 			if( angleCtrl == null )
 			{
 				// The handle can travel half the shorter side, so the corner diameter never
@@ -92,15 +91,17 @@
 				angleCtrl.Orientation = Orientation.Vertical;
 				angleCtrl.ValueChange += new oggFigureControler.ValueChangeEventhandler(angleCtrl_ValueChange);
 			}
+			else
+			{
+				// The figure may have been resized since the control was made, so the travel
+				// follows the current shorter side just as a resize would set it.
+				angleCtrl.Length = min/2;
+			}
 		}
 		protected override void updateControlersPosition(SizeChangeEventArgs e)
 		{
 			base.updateControlersPosition(e);
-			int min;
-			if( Height > Width )
-				min = Width;
-			else
-				min = Height;
+			int min = shorterSide();
 			// Re-limit the travel after a resize so the corners still fit the new shorter side.
 			angleCtrl.Length = min/2;
 		}
@@ -108,28 +109,66 @@
 
 		protected override void addPath()
 		{
+			int w = Width;
+			int h = Height;
+
 			// The handle distance is the corner radius, doubled to the arc diameter; a length of
 			// 30 at most gives a 60 arc box on a 60-high figure.
-			int angle = angleCtrl.ValueLength*2;
+			int diameter = angleCtrl.ValueLength*2;
+
+			// The handle travel can lag behind the figure size, so the diameter is also limited
+			// to the shorter side here; otherwise opposite arcs cross and the outline folds over.
+			// The limit is kept even so the radius stays a whole number of pixels.
+			int limit = shorterSide();
+			if( diameter > limit )
+				diameter = limit - limit%2;
 
 			// A zero diameter cannot form an arc, so a plain rectangle is drawn instead.
-			if( angle == 0 )
+			if( diameter <= 0 )
 			{
 				path.AddRectangle(new Rectangle(0, 0, width, height) );
 				return;
 			}
 
-			// Arcs run clockwise from the top-right corner; the path joins each arc to the next
-			// with a straight edge.
-			path.AddArc(Width - angle,         0, angle, angle, 270, 90);
-			path.AddArc(Width - angle, Height - angle, angle, angle,   0, 90);
-			path.AddArc(            0, Height - angle, angle, angle,  90, 90);
-			path.AddArc(            0,          0, angle, angle, 180, 90);
+			int radius = diameter/2;
+
+			// Sides and corners run clockwise from the top edge. Every straight side is added
+			// explicitly (sides of zero length, as on a fully rounded box, are skipped) and the
+			// figure is closed here, so no side depends on how the path is finished later.
+			addEdge(radius, 0, w - radius, 0);
+			path.AddArc(w - diameter,            0, diameter, diameter, 270, 90);
+			addEdge(w, radius, w, h - radius);
+			path.AddArc(w - diameter, h - diameter, diameter, diameter,   0, 90);
+			addEdge(w - radius, h, radius, h);
+			path.AddArc(           0, h - diameter, diameter, diameter,  90, 90);
+			addEdge(0, h - radius, 0, radius);
+			path.AddArc(           0,            0, diameter, diameter, 180, 90);
+			path.CloseFigure();
 		}
 		#endregion
 		
 
 		#region protected methods
+		/// <summary>
+		/// 短い方の辺の長さ。角の丸めの上限に使う
+		/// </summary>
+		protected int shorterSide()
+		{
+			if( Height > Width )
+				return Width;
+			return Height;
+		}
+
+		/// <summary>
+		/// 辺を追加する。長さ0の辺（丸めが短辺いっぱいの場合）は追加しない
+		/// </summary>
+		protected void addEdge(int x1, int y1, int x2, int y2)
+		{
+			if( x1 == x2 && y1 == y2 )
+				return;
+			path.AddLine(x1, y1, x2, y2);
+		}
+
 		protected void angleCtrl_ValueChange(object sender, EventArgs e)
 		{
 			writePath();
